The Version row of the Device group can print a wrong firmware version. The "Shadow" family name is recognised with or without an underscore in front of it, yet the trimming always assumes one. A version such as "V1.12Shadow" therefore loses its last digit, and the bare text "Shadow" makes building the table fail.

The printed version must be complete whether or not a separator precedes the family name. Text holding only the family name, with or without a separator, should print as read. So should anything that does not end in exactly those characters. Versions like "V1.2_Shadow" must still print as "V1.2".

The Version row of the Device group takes the "Drive_Firmware Version" attribute as a string and tests it with `EndsWith(ShadowFamily)`, where `ShadowFamily` is "Shadow", six characters. If the test passes, `GetFirmwareRemovingShadow` builds `"_" + ShadowFamily` and cuts that text's length, seven characters, from the end. The check and the cut disagree by one character: nothing verifies that the seventh character from the end is an underscore, or that it exists at all.

With the expected form this does no harm. "V1.2_Shadow" has 11 characters, so the helper returns the first four, "V1.2". "V1.12Shadow" also has 11 characters and also passes the check, but the first four are "V1.1". That is the worst kind of wrong output here, because "V1.1" looks like a perfectly good version on a printed page and nobody would question it. "V1.2Shadow" comes out as "V1.", which at least looks odd. The bare text "Shadow" asks for a substring of length minus one, so `Substring` throws `ArgumentOutOfRangeException` while the rows are being built, and one row's formatting takes the table with it.

The smallest repair would be to test for "_Shadow" instead, so that the check matches the cut. I don't want that, because "V1.12Shadow" would then print with the family name still attached, although the present check plainly means to recognise it. It would also change "V1.2 Shadow" and "V1.2-Shadow", which print as "V1.2" today simply because any single character is swallowed. Those results are right and should stay.

So I measure from the family name itself and treat the separator as optional. The version length starts as the whole length minus six. If the character just before the family name is neither a letter nor a digit, it counts as a separator and goes too; a letter or digit belongs to the version and stays. "V1.12Shadow" then gives "V1.12", "V1.2Shadow" gives "V1.2", and the underscore, space and hyphen forms all still give "V1.2". Only one separator is dropped, as now, so a doubled one leaves the same remainder as before.

When nothing is left after trimming, there is no version to show. For "Shadow" I return the text as read instead of throwing. "_Shadow" is the related case: today it yields an empty string, so the Version row has no value. Printing the raw text is more useful to someone reading the sheet, and it keeps both forms consistent. This is a deliberate change in output for that one input.

The suffix test also moves into the helper. The defect comes from the condition living at the call site while the arithmetic lives elsewhere with its own idea of the suffix; with both in one method they work from the same constant. The call site then passes the version through unconditionally, and a string without the suffix comes back unchanged. The comments on the constant and at the call site need to describe the optional separator as well.

The one-argument `EndsWith` compares by the current culture, which may ignore certain characters, such as zero-width ones, and so report a match whose length is not six. Since the cut counts characters, I make the comparison ordinal, which needs the `System` namespace for `StringComparison`. The test remains case-sensitive, and text that only matched through ignored characters is now printed as read. A null string fails on `EndsWith` before and after; whether `AsString` can return null is a separate question that I leave alone.

A test should pin the Version row for "V1.2_Shadow", "V1.2 Shadow" and "V1.2Shadow", all giving "V1.2", and for "V1.12Shadow" giving "V1.12", since that is the case where the wrong answer looks plausible. It should also cover "Shadow" and "_Shadow" coming back as read without an exception, and a plain "V1.2" passing through untouched. The helper is private, so such a test probably has to go through the descriptors with a stubbed identification parameter.

@@ -6,6 +6,7 @@
  * constants. Two helpers read the extra-data parameter manager, looked up by full id: one for the
  * device name and one for the device logo path. The brand image path is a constant.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using BriraTix.Properties;
@@ -39,7 +40,8 @@
         private const string _COLOR_LIGHTGRAY = "#C0C0C0";
         private const string _COLOR_LIGHTLIGHTGRAY = "#F0F0F0";
         /// <summary>
-        /// Suffix checked on the firmware version string before it is printed.
+        /// Family name that the firmware version string may end with. It is trimmed before the
+        /// version is printed, together with the separator in front of it if there is one.
         /// </summary>
         private const string ShadowFamily = "Shadow";
 
@@ -104,13 +106,9 @@
                 // Version
 
                 var productVersion = driveIdentificationParameter.GetAttribute("Drive_Firmware Version").AsString();
-                // Example: "V1.2_Shadow" ends with "Shadow", so the helper trims it before the
-                // Version row is added. Any other version is printed as read.
-                if (productVersion.EndsWith(ShadowFamily))
-                {
-                    productVersion = GetFirmwareRemovingShadow(productVersion);
-                }
-                tds.Add(new TopologyDescriptor(Resources.Print_Version, productVersion));
+                // Example: "V1.2_Shadow" and "V1.2Shadow" are both printed as "V1.2". A version
+                // that does not end with the family name is printed as read.
+                tds.Add(new TopologyDescriptor(Resources.Print_Version, GetFirmwareRemovingShadow(productVersion)));
 
                 // Control board
                 tds.Add(new TopologyDescriptor(Resources.ControlBoardHeader, string.Empty, _COLOR_LIGHTLIGHTGRAY));
@@ -211,12 +209,30 @@
             }
         }
 
+        /// <summary>
+        /// Gets the firmware version without the family name at its end.
+        /// </summary>
+        /// <param name="firmware">The firmware version as read from the drive.</param>
+        /// <returns>The version alone, or the text as read when it does not end with the family
+        /// name or holds nothing else.</returns>
         private string GetFirmwareRemovingShadow(string firmware)
         {
-            var shadowText = "_" + ShadowFamily;
-            // Removes the length of "_Shadow", 7 characters, from the end. For example,
-            // "V1.2_Shadow" (11 characters) gives Substring(0, 4), which is "V1.2".
-            return firmware.Substring(0,firmware.Length - shadowText.Length);
+            // Ordinal, because the lengths below count the exact characters of the family name.
+            if (!firmware.EndsWith(ShadowFamily, StringComparison.Ordinal))
+            {
+                return firmware;
+            }
+
+            // A letter or digit in front of the family name belongs to the version. Anything
+            // else is a separator and is dropped too.
+            var versionLength = firmware.Length - ShadowFamily.Length;
+            if (versionLength > 0 && !char.IsLetterOrDigit(firmware[versionLength - 1]))
+            {
+                versionLength--;
+            }
+
+            // "Shadow" or "_Shadow" alone holds no version, so it is kept as read.
+            return versionLength > 0 ? firmware.Substring(0, versionLength) : firmware;
         }
 
         /// <summary>
